When another form opens the classic journal voucher report to find a record, the voucher code and month code are trusted blindly. A missing code fails the page, a missing month becomes month 0, and an unreadable month fails after the code is already in the filter. The voucher should be taken over only when a non-blank code and a readable month both arrive. Otherwise the filter should keep its own values and the page should open normally. Also, the three parameter names behind the branch decision are spelled out twice. Each should be written once, with the decision unchanged.

This page takes values from outside by key in two situations. An opening form hands it a hashtable with a voucher code and a month code, and the base page loads named parameters that feed the branch decision. In both cases the page trusts the key and the value more than it should. I treat this as one piece of work on how the page names and reads its inputs, with the voucher part being the one that changes behaviour.

In the find-record case, Consume checks that the hashtable is assigned and then calls ToString on whatever sits under ConsumeKeys.VoucherCode. Without that key the lookup gives null, and the call throws a NullReferenceException. The comment beside it already admits this. A form that hands over an incomplete set therefore breaks the opening of the report, when the user could simply have filled in the filter by hand.

The month has the opposite problem. Convert.ToByte given a null object returns 0 without complaint, so a missing month is written into the filter as if the opening form had asked for month 0. Nobody can tell afterwards whether that 0 was handed over or made up. A filter with the right code and an invented month probably leads to an empty report or to the wrong voucher, which is harder to notice than a failure.

The order of the two assignments adds a third case. The code goes into the filter before the month is converted, so a month of "abc" raises a FormatException and a month of 300 raises an OverflowException when filterGeneral1 already holds the new code. The filter has by then been given half of a voucher key. Whatever happens to the exception higher up, that intermediate state is not one the page should produce.

The rule I want is that a voucher is named by its code and its month together, so the page takes both or neither. I read both values into locals first and touch filterGeneral1 only when both are good. The alternative of setting each usable value on its own would be kinder to a form that sends only a code, but it would pair that code with whatever month the filter happens to hold. That is the same kind of guess as the invented 0.

Take a hashtable with the code "A-15" and the month "3". The present lines set VoucherCode to "A-15" and VoucherMonthCode to 3, and the new ones do exactly the same. Now drop the month entry. Today the filter ends up with "A-15" and 0. Afterwards neither property is assigned, and the filter keeps the values it had before Consume ran. With the month present but the code missing, today's exception becomes the same quiet no-op.

For the conversion I stay with Convert.ToByte and do not parse text. A hashtable holds plain objects, so the month may arrive as a byte, an int, a string or an enum value, and Convert.ToByte accepts all of those today. Going through byte.TryParse on the string form would reject an enum or a decimal such as 3.0, and forms that work now could stop working. The price is a catch, which I limit to the three exceptions this conversion raises for a bad value: format, cast and overflow.

Null has to be sorted out before the conversion, because afterwards it looks the same as a genuine 0. A real 0 still passes. I do not know from this page whether month 0 has a meaning in the accounting calendar, so I neither forbid it nor add an upper limit of 12. The page only refuses values that cannot be a byte at all, and any business check on the month stays wherever it probably already lives.

A blank code counts as missing. That covers DBNull too, since its ToString gives an empty string, and a code made only of spaces. Today such a code is copied into the filter as it stands, so this is a visible difference, but a blank code cannot point at a voucher. A usable code is passed on untouched, without trimming, because leading or trailing characters may belong to it and the present code keeps them as well.

The conditions around this stay as they are in effect. A postback still leaves the filter alone, and only the FindRecord mode does any work; the None case in the switch does nothing today, so one combined condition says the same with less nesting. A null hashtable is still skipped through RCCoreLib.Assigned. The reading goes into an instance method of the page, so ConsumeKeys resolves there just as it does in Consume.

The parameter side is a smaller weakness. The names for headquarters, holding and branch support are typed once where they are added to the request list and again where DoBeforeExecute reads them. If one copy were mistyped, the lookup would probably yield nothing, Convert.ToBoolean would turn a null into false, and the comment below those reads shows that false values do steer the flag. The report would then cover a different set of branches without any error.

Holding those three names in private constants removes that risk, because the request and the read can no longer disagree. The strings, their order in the list, the three conversions and the order in which they run all stay the same, so the branch decision is not affected. The other parameter names next to them in the list are not read in these lines, so constants for them would add indirection and nothing else.

Three comments need attention along with the code. The file header says that the codes are taken from the hashtable and put into the filter, which has to carry the new condition. The note on the parameter list should say that the same constants serve both sides. The comment in the ICodeDefinition keys is the natural spot for telling the author of an opening form that both values are required, since that is where the keys are published. The keys and their order do not move.

Tests should pin the complete pair first, with the month as a byte and as a string, because that is the path every correct form relies on. Then each broken input on its own, namely no code, a blank code, no month, "abc" and 300, should leave both filter properties at values set beforehand and throw nothing. A handed-over 0 should still arrive as 0. For the branch decision, running the eight combinations of the three flags should give the results it gives today.

@@ -3,8 +3,9 @@
  * page's UI object to two general filter user controls, and it asks the base page to load a set of
  * named parameters. Before the report runs, it uses three of those parameters to decide whether
  * branches or entities are included. When another form opens it to find a record, it takes a
- * voucher code and month code from a hashtable and puts them into the first filter, and it
- * publishes those same two keys through ICodeDefinition.
+ * voucher code and month code from a hashtable and puts them into the first filter, but only
+ * when both can be used; otherwise the filter keeps its own values. It publishes those same two
+ * keys through ICodeDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
     protected NUserControls_NPTemelSet_Accounting_Reports_JournalVoucherGeneralFilter2 filterGeneral2;
 
     #endregion
+
+    #region Parameter Keys
+
+    // The parameters that decide whether branches or entities are included. Each name is written
+    // only here, so the key that is requested and the key that is read are always the same.
+    private const string HeadQuarterParameterKey = "Core.IsHeadQuarter";
+    private const string HoldingParameterKey = "Core.IsHolding";
+    private const string BranchSupportParameterKey = "Core.BranchSupportAccounting";
+
+    #endregion
+
     /// <summary>
     /// Tells the base report page that two custom tabs are shown.
     /// </summary>
@@ -70,7 +82,8 @@
 
     /// <summary>
     /// These keys are added to the base list so their values can be read from Parameters later.
-    /// DoBeforeExecute reads the last three of them.
+    /// DoBeforeExecute reads the last three of them, through the same constants that are used to
+    /// request them here.
     /// </summary>
     protected override void DoAddParameterKeyList(List<string> list)
     {
@@ -80,18 +93,18 @@
         list.Add("Common.AskUserIdOnIntegration");
         list.Add("Core.ReferenceCode");
         list.Add("Core.Project");
-        list.Add("Core.IsHeadQuarter");
-        list.Add("Core.IsHolding");
-        list.Add("Core.BranchSupportAccounting");
+        list.Add(HeadQuarterParameterKey);
+        list.Add(HoldingParameterKey);
+        list.Add(BranchSupportParameterKey);
     }
 
     protected override void DoBeforeExecute(IFDOfClassicJournalVoucher filterInputData)
     {
         base.DoBeforeExecute(filterInputData);
 
-        bool isBranch = Convert.ToBoolean(Parameters["Core.BranchSupportAccounting"]);
-        bool isHeadQuarter = Convert.ToBoolean(Parameters["Core.IsHeadQuarter"]);
-        bool isHolding = Convert.ToBoolean(Parameters["Core.IsHolding"]);
+        bool isBranch = Convert.ToBoolean(Parameters[BranchSupportParameterKey]);
+        bool isHeadQuarter = Convert.ToBoolean(Parameters[HeadQuarterParameterKey]);
+        bool isHolding = Convert.ToBoolean(Parameters[HoldingParameterKey]);
         // Take branch support as true, holding as false and headquarters as false: the condition
         // is true, so the flag is set to true. The flag is left as the filter set it only when
         // branch support is on and the company is a holding or headquarters.
@@ -108,23 +121,56 @@
     void IConsume.Consume(Hashtable ht)
     {
         // This runs only on the first load, so a postback does not overwrite the filter values.
-        if (IsPostBack != true)
+        if (!IsPostBack && FormOpenMode == Dorlevel.Core.UI.FormOpenMode.FindRecord)
         {
-            switch (FormOpenMode)
+            string voucherCode;
+            byte voucherMonthCode;
+
+            // Both values are read before either is set, so the filter never gets half a voucher key.
+            if (TryReadVoucherKey(ht, out voucherCode, out voucherMonthCode))
             {
-                case Dorlevel.Core.UI.FormOpenMode.FindRecord:
-                    // A null hashtable is skipped. If the month key is missing,
-                    // Convert.ToByte(null) gives 0. If the code key is missing, ToString on null
-                    // throws.
-                    if (RCCoreLib.Assigned(ht))
-                    {
-                        this.filterGeneral1.VoucherCode = ht[ConsumeKeys.VoucherCode].ToString();
-                        this.filterGeneral1.VoucherMonthCode = Convert.ToByte(ht[ConsumeKeys.VoucherMonthCode]);
-                    }
-                    break;
-                case Dorlevel.Core.UI.FormOpenMode.None:
-                    break;
+                this.filterGeneral1.VoucherCode = voucherCode;
+                this.filterGeneral1.VoucherMonthCode = voucherMonthCode;
             }
+        }
+    }
+
+    #endregion
+
+    #region Voucher Key Reading
+
+    /// <summary>
+    /// Reads the voucher code and the month code that the opening form hands over. Returns false
+    /// when there is no hashtable or when either of the two values cannot be used.
+    /// </summary>
+    private bool TryReadVoucherKey(Hashtable ht, out string voucherCode, out byte voucherMonthCode)
+    {
+        voucherCode = null;
+        voucherMonthCode = 0;
+
+        if (!RCCoreLib.Assigned(ht))
+        {
+            return false;
+        }
+
+        voucherCode = ht[ConsumeKeys.VoucherCode]?.ToString();
+        object monthValue = ht[ConsumeKeys.VoucherMonthCode];
+
+        // Convert.ToByte would turn a missing month into 0, which looks like a month code of 0
+        // that was really handed over, so null is refused before the conversion.
+        if (string.IsNullOrWhiteSpace(voucherCode) || monthValue == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            voucherMonthCode = Convert.ToByte(monthValue);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            return false;
         }
     }
 
@@ -137,7 +183,8 @@
         get
         {
             // The order is month code first, then voucher code. These are the same two keys that
-            // Consume reads.
+            // Consume reads. An opening form has to supply a usable value for both of them,
+            // otherwise Consume leaves the filter as it is.
             string[] keyArr = new string[2];
 
             keyArr[0] = ConsumeKeys.VoucherMonthCode;
